The magnifier's zoom factor accepts any number at all. An application that exposes it to users, through a slider, a binding or a key handler, has to police the range itself everywhere it writes the value, and one missed place gives a lens that is uselessly strong or shrinks its content.

Let an application give the magnifier settings an optional lower and upper bound for the zoom, bindable like the other settings. The zoom should respect the bounds however it is set, and follow when a bound changes later. If the bounds contradict each other, the lower one wins. Without bounds, nothing changes.

Zoom is registered as a double dependency property whose metadata holds only a default, 2.0. There is no coercion and no validation, and the CLR setter does nothing but pass the value to SetValue. Whatever a caller writes is therefore what a reader gets back: 500.0 is stored as 500.0, 0.01 as 0.01, and a negative number is stored too. The summary calls the property the zoom factor of the magnifier and says nothing of a sensible range, because there is none to speak of.

That is awkward for a setting meant to be bound. An application that wants a lens between, say, 1.5 and 8 has to clamp in every place that writes the property, and a binding written in markup needs a converter merely to do that. The settings object is the one place every write goes through, so the range belongs there, as data the application supplies. I do not want to pick a fixed range myself, since what is too strong depends on the content being viewed.

The obvious spot for a clamp is the Zoom setter, but it would be the wrong one. WPF bindings, styles and animations go to the dependency property directly and skip the CLR wrapper, so a clamp there would miss the very cases that matter most. A validation callback on the property does not fit either: it is static, receives only the value and cannot consult limits held on the instance, and it rejects a bad value with an exception where holding it at the nearest limit is kinder to a slider. A coercion callback receives the object as well as the proposed value, and it runs for every route into the property.

So I give ZoomProperty a CoerceZoom callback and add two more double dependency properties, MinimumZoom and MaximumZoom, with ordinary wrappers in the style of Zoom. Both register OnZoomLimitChanged, which calls CoerceValue on ZoomProperty. Without that second half, a limit lowered while the lens is already too strong would have no effect until somebody next wrote Zoom, and the result would depend on the order in which markup attributes happen to be applied.

The defaults have to leave existing callers alone. The mouse tool settings class creates this object with its parameterless constructor and exposes it as Magnifier, so code that reaches Zoom through there must see what it sees today. Negative and positive infinity do that: no double is greater than positive infinity or less than negative infinity, so CoerceZoom hands every value back as it came. Zero would be a tempting lower default, but it would silently turn a negative value into 0, which is a change nobody asks for. NaN fails both comparisons and also passes through as it does now; a NaN limit likewise simply does not limit.

Some values make it concrete. With MaximumZoom at 8.0, setting Zoom to 16.0 reads back as 8.0, where the present registration returns 16.0. With MinimumZoom at 1.5, setting 0.5 reads back as 1.5 instead of 0.5. A setting nobody has touched follows too: it reads 2.0 by default, and setting MinimumZoom to 3.0 brings it to 3.0, because coercion also applies to a value that comes from the metadata default.

WPF keeps the requested value beside the coerced one, and that gives a behaviour worth knowing. If 16.0 has been asked for under a maximum of 8.0 and the maximum is then raised to 20.0, Zoom becomes 16.0, not 8.0. I think that is right, since the limit restrains the request without erasing it, and it makes the order of setting the three properties irrelevant. The flip side is that a two-way binding source keeps the value it pushed, not the clamped one; that is how coercion works in WPF generally, and I leave it so.

The limits can also cross, for instance a minimum of 4.0 with a maximum of 3.0. I could coerce the maximum up to the minimum, but that means a third callback and a MaximumZoom that does not read back as written. Applying the maximum first and the minimum last settles it with no extra machinery: Zoom becomes 4.0 whatever was requested. The comment on CoerceZoom and the summary of MinimumZoom both state that rule so it is not left to be discovered.

Tests should pin the untouched case first: a fresh object has Zoom 2.0, and 500.0 and -1.0 both read back unchanged. Then come clamping at each end, through SetValue on ZoomProperty as well as through the wrapper, a limit changed after Zoom is set, the return to 16.0 once the maximum is relaxed, and the crossed pair. The code that draws the lens probably reads Zoom and so picks up the clamped value with no work of its own, but that still has to be checked.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the magnifier's settings as dependency properties. The class has no InteractionArea,
-    /// unlike the zoom and pan settings.
+    /// unlike the zoom and pan settings. Zoom can be held between MinimumZoom and MaximumZoom,
+    /// which set no limit by default.
     /// </summary>
     public class ImGearMagnifierSettings : System.Windows.DependencyObject 
     {
@@ -34,12 +35,46 @@
         // DependencyProperty for Zoom property
         public static readonly System.Windows.DependencyProperty ZoomProperty =
             System.Windows.DependencyProperty.Register("Zoom",
-            typeof(double), typeof(ImGearMagnifierSettings), new System.Windows.PropertyMetadata(2.0));
+            typeof(double), typeof(ImGearMagnifierSettings),
+            new System.Windows.PropertyMetadata(2.0, null, CoerceZoom));
+
+        // DependencyProperty for MinimumZoom property
+        public static readonly System.Windows.DependencyProperty MinimumZoomProperty =
+            System.Windows.DependencyProperty.Register("MinimumZoom",
+            typeof(double), typeof(ImGearMagnifierSettings),
+            new System.Windows.PropertyMetadata(double.NegativeInfinity, OnZoomLimitChanged));
+
+        // DependencyProperty for MaximumZoom property
+        public static readonly System.Windows.DependencyProperty MaximumZoomProperty =
+            System.Windows.DependencyProperty.Register("MaximumZoom",
+            typeof(double), typeof(ImGearMagnifierSettings),
+            new System.Windows.PropertyMetadata(double.PositiveInfinity, OnZoomLimitChanged));
 
         // DependencyProperty for Cursor property
         public static readonly System.Windows.DependencyProperty CursorProperty =
             System.Windows.DependencyProperty.Register("Cursor",
             typeof(System.Windows.Input.Cursor), typeof(ImGearMagnifierSettings), null);
+        #endregion
+
+        #region Callbacks
+        // Applies the limits to Zoom again after one of them has changed.
+        private static void OnZoomLimitChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZoomProperty);
+        }
+
+        // Holds Zoom between the limits. MinimumZoom is applied last, so it wins if they cross.
+        private static object CoerceZoom(System.Windows.DependencyObject d, object baseValue)
+        {
+            ImGearMagnifierSettings settings = (ImGearMagnifierSettings)d;
+            double zoom = (double)baseValue;
+            if (zoom > settings.MaximumZoom)
+                zoom = settings.MaximumZoom;
+            if (zoom < settings.MinimumZoom)
+                zoom = settings.MinimumZoom;
+            return zoom;
+        }
         #endregion
 
         #region Interface
@@ -65,13 +100,35 @@
         }
 
         /// <summary>
-        /// Use Zoom property to specify the zoom factor of the magnifier.
+        /// Use Zoom property to specify the zoom factor of the magnifier. A value outside
+        /// MinimumZoom and MaximumZoom is held at the nearer limit.
         /// </summary>
         public double Zoom
         {
             // Defaults to 2.0, so content under the lens shows at twice the current scale.
             get { return (double)GetValue(ZoomProperty); }
             set { SetValue(ZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Use MinimumZoom property to specify the lowest zoom factor of the magnifier. It takes
+        /// precedence over MaximumZoom if it is the greater of the two.
+        /// </summary>
+        public double MinimumZoom
+        {
+            // Defaults to negative infinity, which sets no lower limit.
+            get { return (double)GetValue(MinimumZoomProperty); }
+            set { SetValue(MinimumZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Use MaximumZoom property to specify the highest zoom factor of the magnifier.
+        /// </summary>
+        public double MaximumZoom
+        {
+            // Defaults to positive infinity, which sets no upper limit.
+            get { return (double)GetValue(MaximumZoomProperty); }
+            set { SetValue(MaximumZoomProperty, value); }
         }
 
         /// <summary>
